Each reconnect or refresh after a parameter change throws away the signal view. The ticks in the signal list are cleared, the chart lines are replaced by empty ones and the history table is emptied. The user has to tick every signal again and loses everything logged so far. Signals ticked before connecting are lost on connect too.

The view should survive these rebuilds. Signals that still exist should stay ticked and keep their chart line and history values. Signals that are new start empty, and signals that are gone are dropped. Loading a new file should still start clean.

When the device manager moves into DevManStateConnected, coming either from DevManStateSearching or from another DevManStateConnected (the comment calls this "connected and refresh after parameter change"), the handler calls SetupForm with the device file's signal tree. After a null check, SetupForm calls Signals.Clear() and rebuilds every view from scratch. InitCheckedListBox clears the list items. InitLogger clears Logger, removes every DataLogger from the plot and adds fresh hidden ones. InitTable calls dgv.Columns.Clear(), and in a DataGridView that also drops all rows. InitChart resets the X window to start at now. CreateSignalListRecursiv also sets LogEnable to false on every scalar in the variant.

So after any refresh nothing is ticked, no signal is read or logged, the chart is empty and the history table is gone. This is a real gap in the form's main job. A parameter change during a logging session, or a simple reconnect, forces the user to tick the signals again and throws away what was recorded. It also affects the normal first connect. SetupForm already ran in the DevManStateFile case, and the user may have ticked signals while in that state. The transition from Searching to Connected rebuilds again and drops those ticks.

I want SetupForm to carry the user's state over to the rebuilt signal list, but only where a refresh is meant. The DevManStateFile case keeps its clean rebuild. Part of the reason is that it sets buttonStartLog.Enabled to false. Re-ticking there would go through CheckedListSignals_SelectedValueChanged and switch the start button back on without a connected device. So SetupForm gets an optional keepLoggedData parameter that defaults to false, and only the Connected branch passes true. SetupForm is public and other code may call it with one argument. The default keeps that call compiling and behaving as before.

The new signal list has to be paired with the old one by something stable. Indexes are no use, because a parameter change can switch variants or enable states and shift every position. The Signal objects and their ScalarPar nodes are rebuilt as well. The label is what the user sees in the list and what each logger carries as its Label, so I key on ScalarPar.Label. Two signals could share a label. To keep them apart, I append the occurrence number to each repeat. Labels Druck, Temp, Temp give the keys Druck, Temp and Temp#2, so equal labels pair up in order. Matching on Header was the other option that suggests itself, since the table columns use it. But the list items, the very thing the user ticked, use Label, so Label wins.

Before anything is cleared, SetupForm takes a small snapshot. It records the key of every current signal and which list items are ticked (GetItemChecked for each index still in range). It maps each key to the DataLogger at the same index in Logger. It also copies every history row's cell values into object arrays, skipping a new-row placeholder should the grid ever show one. When keepLoggedData is false the snapshot is simply empty, so every later step falls back to today's behaviour without a second code path.

For the chart I reuse the old DataLogger objects instead of copying their points. That avoids depending on how the logger stores its data. InitLogger still clears Logger and removes every DataLogger from the plot, so no stale line can survive. It then walks the new signals in order. A key found in the snapshot puts the old logger back with Plot.Add, and any other key gets a new one from AddDataLogger. Every logger then gets the label, ManageAxisLimits false and IsVisible false exactly as today, and Logger gets one entry per signal in Signals order. The index alignment the whole form relies on holds. Loggers of signals that disappeared are simply not added back. Legend order follows the new signal order.

The history table is rebuilt column by column as before. Afterwards the saved rows are remapped. For each new signal I look up the old position of its key, and old column old+1 feeds new column j+1. Cell 0, the timestamp, is always copied. Take the keys above with a row holding a timestamp t, "1.0", "20.5" and "21.0". If the refresh drops Druck, the new keys are Temp and Temp#2, and the row becomes t, "20.5", "21.0". A newly added signal gets an empty cell, just as UpdateTable leaves cells of unlogged signals empty. Under the present lines the same refresh leaves zero rows. I build DataGridViewRow objects with CreateCells, as InitMesswerte already does, and add them in one AddRange. A long history then doesn't trigger a layout per row. I don't scroll or select here, because the next tick's UpdateTable does that anyway.

Ticks are restored last, after InitMesswerte. Restoring uses SetItemChecked, which raises CheckedListSignals_ItemCheck. That handler indexes Logger and Signals, sets the logger visible, sets LogEnable and Read on the signal and posts the all-signals checkbox update, so the loggers must exist by then. Going through the handler instead of setting the flags directly keeps one place that decides what "ticked" means. The posted SelectedValueChanged also settles buttonStartLog.Enabled, which the Connected branch computed before SetupForm from a list that was about to be cleared. Every entry in Signals is enabled, since CreateSignalListRecursiv only adds enabled scalars, so LogEnable ends up equal to the tick. CsvDataLogger.Init runs after SetupForm in that branch, so it sees the restored flags.

The chart window needs care too. InitChart always moves X to [now, now + 100 × LoggingInterval ms]. Carried-over points would then sit left of the view, and rolling mode in UpdateGraph would only follow new points. InitChart gets an optional keepAxisLimits flag that skips the X reset but still sets the title, the date format and the legend. SetupForm passes true when the snapshot holds history rows. Rows and logger points are written on the same tick and cleared together by buttonClear_Click, so rows are a fair sign that lines hold data. With an empty history the window restarts at now as today.

Edge cases: a first SetupForm after ClearForm, or from DevManStateFile, sees empty Signals and an empty table, so nothing is carried over. If the table somehow has rows while Signals is empty, only timestamps survive and the other cells stay empty. The statistics grid still restarts, because the Signal objects that hold Stats are new. I leave that as is and say so plainly instead of faking carried-over statistics. CsvDataLogger is untouched. Whatever Init does with its file stays as it is.

The class header comment says SetupForm builds matching loggers, list entries and columns. I extend it to say a refresh carries ticks, loggers and history over by label. The InitLogger summary gets the same treatment, since it currently promises only fresh loggers.

A test should pin down these cases. A Connected-to-Connected refresh with two ticked signals keeps both ticked, keeps their logger instances in Logger at the new indexes and remaps the history cells. Duplicate labels pair up in order. A signal removed by the refresh drops its column and its logger. A DevManStateFile rebuild still leaves nothing ticked and an empty table. Alignment between Signals, Logger, list items and table columns must hold after every refresh.

@@ -5,7 +5,9 @@
  * loggers, list entries, table columns and statistics rows. Index i in Signals must stay aligned
  * with Logger[i], list item i, table column i+1 and statistics row i. While LogTimer runs, each
  * tick requests a transmit, updates CsvDataLogger, then feeds the chart, history table and
- * statistics grid with the same timestamp.
+ * statistics grid with the same timestamp. On a reconnect or a refresh after a parameter change,
+ * SetupForm carries ticked signals, their chart loggers and the history rows over to the rebuilt
+ * Signals by label; only the statistics restart.
  */
 using TordeTix.IO;
 using TordeTix.Utils;
@@ -62,6 +64,18 @@
         /// One chart logger per entry in Signals, at the same index.
         /// </summary>
         private List<ScottPlot.Plottable.DataLogger> Logger = new List<ScottPlot.Plottable.DataLogger>();
+
+        /// <summary>
+        /// State taken by SetupForm before a rebuild, keyed as CreateSignalKeys does, so it can be
+        /// handed to the rebuilt Signals. An empty snapshot makes every rebuild step start fresh.
+        /// </summary>
+        private class SignalSnapshot
+        {
+            public List<string> Keys = new List<string>();
+            public HashSet<string> Checked = new HashSet<string>();
+            public Dictionary<string, ScottPlot.Plottable.DataLogger> Loggers = new Dictionary<string, ScottPlot.Plottable.DataLogger>();
+            public List<object[]> Rows = new List<object[]>();
+        }
 
         public SignalForm()
         {
@@ -174,7 +188,9 @@
                     if (e.Transition.From is DevManStateSearching or DevManStateConnected)
                     {
                         Subtitle = DeviceFile?.VariantInfo?.Label;
-                        SetupForm(DeviceFile?.SignalTree);
+                        // Ticked signals, their chart lines and the history rows are carried over,
+                        // so a reconnect or parameter change does not wipe the view.
+                        SetupForm(DeviceFile?.SignalTree, keepLoggedData: true);
                         // A missing driver passes serial number 0.
                         CsvDataLogger.Instance.Init(Signals, DeviceFile?.Label, PathSettings.DocumentsPath, DeviceDriver?.SerialNumber ?? 0);
                     }
@@ -389,20 +405,30 @@
             }
         }
 
-        public void SetupForm(IGroupNode signalTree)
+        /// <summary>
+        /// With keepLoggedData, signals whose key survives the rebuild stay ticked and keep their
+        /// chart logger and history cells; without it every view starts empty.
+        /// </summary>
+        public void SetupForm(IGroupNode signalTree, bool keepLoggedData = false)
         {
             // A null tree leaves the current signals and views untouched.
             if (signalTree is null) return;
+            // Taken before anything is cleared.
+            SignalSnapshot snapshot = keepLoggedData ? TakeSnapshot() : new SignalSnapshot();
             Signals.Clear();
             // Signals is filled first because each later Init step builds one entry per signal in
             // this order.
             CreateSignalListRecursiv(signalTree, Signals);
             InitCheckedListBox(checkedListSignals, Signals);
-            InitLogger(Signals);
+            InitLogger(Signals, snapshot);
             InitTable(dataGridViewTable, Signals);
-            InitChart(scottPlot.Plot, DeviceFile.Label, Signals);
+            RestoreTableRows(dataGridViewTable, Signals, snapshot);
+            // Carried-over history keeps the current window, otherwise it would lie left of view.
+            InitChart(scottPlot.Plot, DeviceFile.Label, Signals, keepAxisLimits: snapshot.Rows.Count > 0);
             scottPlot.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
             InitMesswerte(dataGridViewMesswerte, Signals);
+            // Ticking goes through ItemCheck, which needs the loggers and signals built above.
+            RestoreCheckedSignals(checkedListSignals, Signals, snapshot);
         }
 
         public void ClearForm()
@@ -413,6 +439,55 @@
             scottPlot.Plot.Clear(typeof(ScottPlot.Plottable.DataLogger));
             dataGridViewTable.Columns.Clear();
             dataGridViewMesswerte.Rows.Clear();
+        }
+
+        /// <summary>
+        /// One key per signal from its label. A repeated label gets its occurrence number appended,
+        /// e.g. two signals labelled "Temp" give "Temp" and "Temp#2", so equal labels pair up in
+        /// order across a rebuild.
+        /// </summary>
+        private static List<string> CreateSignalKeys(List<Signal> signals)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Signal signal in signals)
+            {
+                string label = signal.ScalarPar.Label ?? string.Empty;
+                seen.TryGetValue(label, out int count);
+                count++;
+                seen[label] = count;
+                keys.Add(count == 1 ? label : $"{label}#{count}");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Records the ticked signals, the logger of each signal and the cell values of every
+        /// history row, all tied to the keys of the current Signals.
+        /// </summary>
+        private SignalSnapshot TakeSnapshot()
+        {
+            SignalSnapshot snapshot = new SignalSnapshot();
+            snapshot.Keys = CreateSignalKeys(Signals);
+            for (int i = 0; i < snapshot.Keys.Count; i++)
+            {
+                string key = snapshot.Keys[i];
+                if (i < checkedListSignals.Items.Count && checkedListSignals.GetItemChecked(i))
+                    snapshot.Checked.Add(key);
+                if (i < Logger.Count)
+                    snapshot.Loggers[key] = Logger[i];
+            }
+            foreach (DataGridViewRow row in dataGridViewTable.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object[] values = new object[row.Cells.Count];
+                for (int c = 0; c < row.Cells.Count; c++)
+                {
+                    values[c] = row.Cells[c].Value;
+                }
+                snapshot.Rows.Add(values);
+            }
+            return snapshot;
         }
 
         private List<Signal> CreateSignalList(IGroupNode signaltree)
@@ -454,18 +529,24 @@
             }
         }
 
-        private void InitChart(Plot plot, string title, List<Signal> signals)
+        /// <summary>
+        /// With keepAxisLimits the current X window stays; otherwise it restarts at now.
+        /// </summary>
+        private void InitChart(Plot plot, string title, List<Signal> signals, bool keepAxisLimits = false)
         {
             if (signals is not null)
             {
-                // The first window is 100 logging intervals wide, e.g. 500 ms gives 50,000 ms, so
-                // 50 s from now.
-                int preLoad = 100 * XmlAppSettings.Instance.LoggingInterval; // in ms
-                DateTime timestamp = DateTime.Now;
-                double oaTimeNow = timestamp.ToOADate();
-                double oaTimeInit = (timestamp + TimeSpan.FromMilliseconds(preLoad)).ToOADate();
                 plot.Title(title);
-                plot.SetAxisLimitsX(oaTimeNow, oaTimeInit);
+                if (!keepAxisLimits)
+                {
+                    // The first window is 100 logging intervals wide, e.g. 500 ms gives 50,000 ms,
+                    // so 50 s from now.
+                    int preLoad = 100 * XmlAppSettings.Instance.LoggingInterval; // in ms
+                    DateTime timestamp = DateTime.Now;
+                    double oaTimeNow = timestamp.ToOADate();
+                    double oaTimeInit = (timestamp + TimeSpan.FromMilliseconds(preLoad)).ToOADate();
+                    plot.SetAxisLimitsX(oaTimeNow, oaTimeInit);
+                }
                 // X values are OLE dates, so the axis is told to show them as date and time.
                 plot.XAxis.DateTimeFormat(true);
                 plot.Legend();
@@ -473,18 +554,29 @@
         }
 
         /// <summary>
-        /// Clears old loggers from both the list and the plot before adding new ones, so indexes
-        /// restart at 0.
-        /// </summary>
-        private void InitLogger(List<Signal> signals)
+        /// Clears old loggers from both the list and the plot before adding one per signal, so
+        /// indexes restart at 0. A signal whose key is in the snapshot gets its old logger back,
+        /// points included; any other signal gets a new, empty one.
+        /// </summary>
+        private void InitLogger(List<Signal> signals, SignalSnapshot snapshot)
         {
             Logger.Clear();
             scottPlot.Plot.Clear(typeof(ScottPlot.Plottable.DataLogger));
             if (signals is not null)
             {
-                foreach (Signal item in Signals)
-                {
-                    var logger = scottPlot.Plot.AddDataLogger();
+                List<string> keys = CreateSignalKeys(signals);
+                for (int i = 0; i < signals.Count; i++)
+                {
+                    Signal item = signals[i];
+                    ScottPlot.Plottable.DataLogger logger;
+                    if (snapshot.Loggers.TryGetValue(keys[i], out logger))
+                    {
+                        scottPlot.Plot.Add(logger);
+                    }
+                    else
+                    {
+                        logger = scottPlot.Plot.AddDataLogger();
+                    }
                     logger.Label = item.ScalarPar.Label;
                     // Axis limits stay with UpdateGraph. Each logger is hidden until its signal is
                     // ticked.
@@ -531,6 +623,55 @@
             dgv.ResumeLayout();
         }
 
+        /// <summary>
+        /// Puts the snapshot rows back into the rebuilt columns. Cell 0 keeps the timestamp; a
+        /// signal found in the snapshot gets its old cell, a new signal stays empty, and columns of
+        /// signals that are gone are dropped.
+        /// </summary>
+        private void RestoreTableRows(DataGridView dgv, List<Signal> signals, SignalSnapshot snapshot)
+        {
+            if (snapshot.Rows.Count == 0) return;
+            List<string> keys = CreateSignalKeys(signals);
+            // Old column feeding each new signal column, -1 when there is none.
+            int[] source = new int[keys.Count];
+            for (int j = 0; j < keys.Count; j++)
+            {
+                int old = snapshot.Keys.IndexOf(keys[j]);
+                source[j] = old < 0 ? -1 : old + 1;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (object[] oldValues in snapshot.Rows)
+            {
+                object[] values = new object[keys.Count + 1];
+                values[0] = oldValues.Length > 0 ? oldValues[0] : null;
+                for (int j = 0; j < keys.Count; j++)
+                {
+                    if (source[j] >= 0 && source[j] < oldValues.Length)
+                        values[j + 1] = oldValues[source[j]];
+                }
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dgv, values);
+                rows.Add(row);
+            }
+            dgv.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks every signal whose key was ticked before the rebuild. SetItemChecked raises
+        /// ItemCheck, which shows the logger, sets the signal flags and updates the check-all box
+        /// and start button.
+        /// </summary>
+        private void RestoreCheckedSignals(CheckedListBox clb, List<Signal> signals, SignalSnapshot snapshot)
+        {
+            if (snapshot.Checked.Count == 0) return;
+            List<string> keys = CreateSignalKeys(signals);
+            for (int i = 0; i < keys.Count && i < clb.Items.Count; i++)
+            {
+                if (snapshot.Checked.Contains(keys[i]))
+                    clb.SetItemChecked(i, true);
+            }
+        }
+
         private void InitMesswerte(DataGridView dgv, List<Signal> signals)
         {
             dgv.Rows.Clear();
